The player HUD panel always shows the field and bonus score parts next to the total. There is no way to switch to a compact view that shows only the total. The panel already keeps an unused flag for an extended score view, but nothing reads or sets it. The panel needs a switch between the full breakdown and the total alone. The switch should be settable per panel in the editor and changeable at runtime, for example from a tap on the score. The current look, with the breakdown visible, should stay the default.

Today the panel writes three score texts in SetupValues. bonusScore gets 7 or 0, depending on whether Data.Bonus7x7 matches the player's Id. fieldScore gets the raw tally of fields with PieceID 0. totalScore gets the combined value. All three Text objects are always active. Nothing in the class ever hides any of them, so the panel always shows the full breakdown.

The class already declares a private bool called extendedscore, just after bonusScore. It is neither serialized nor read anywhere in these lines, and its default is false. It reads like a half-started intent to let the panel switch between a breakdown and a compact view. That is exactly the missing piece. Finishing it gives the flag a real meaning instead of adding a second, parallel flag.

I want the flag to mean this. When extendedscore is true, fieldScore and bonusScore are visible next to totalScore. When it is false, only totalScore is visible. The total is what players compare at a glance, so it must never be hidden. The breakdown is the optional part.

The flag must be usable in two ways. Designers should set it per panel prefab, so it gets [SerializeField], matching the other private configurable fields in the class. Game code, probably the main game screen manager that holds the array of HUDPlayer panels, should change it at runtime. For that I expose a public property ExtendedScore whose setter stores the value and immediately applies the visibility. I also add a public ToggleExtendedScore method. It takes no arguments, so a UI Button's OnClick can call it directly from the inspector. That covers "tap the score to expand it" with no extra glue code.

The default matters. The flag's current default is false. If I kept that and started honouring it, every existing panel would suddenly lose its field and bonus texts. Players and callers would see a different HUD without asking for one. So I initialise the field to true. Unity uses the field initializer for serialized fields that are missing from existing scene or prefab data. Panels authored before this change therefore come up extended, exactly as they look now. The old false default had no visible effect, because nothing read the flag, so changing it changes nothing for anyone.

Applying the visibility happens in one private helper, ApplyScoreVisibility. It calls gameObject.SetActive(extendedscore) on fieldScore and bonusScore. This follows the pattern SetColor already uses, toggling gameObject.SetActive on Image children. I call it from the property setter and from a new Awake. That way a panel whose serialized flag is false starts compact before any SetupValues call. Awake is the right hook, not Start. The panel might be set up or toggled from another object's Start, and the state should already be consistent by then. The class has no Awake today, so there is nothing to merge with.

I considered a different approach: blank the text strings in SetupValues when not extended. That would tie the view state to a data refresh. Toggling would then show stale or empty numbers until the next SetupValues. By deactivating the objects instead, SetupValues keeps writing all three texts every time, whatever the mode. Toggling back to extended instantly shows the current values, with no re-query of GameHolder and no second profile-picture request. SetupValues itself stays untouched. Its text output, its classic versus non-classic total formula and its nocoins handling all stay as they are.

I also considered hiding the labels' parent rather than the Text objects themselves. The serialized references are the Text components, though, and I know nothing more about the panel's hierarchy. Hiding exactly the referenced objects is the only thing the class can do reliably. If a prefab puts captions or icons beside those texts as siblings, they would stay visible. Whether that matters has to be checked against the prefabs. Parenting them under the Text would make them follow.

Two examples. A panel with extendedscore left at the new default true behaves as today. After SetupValues with bonus 7, 20 buttons and tally 10 in classic mode, bonusScore shows 7, fieldScore shows 10 and totalScore shows 7, all visible. Calling ToggleExtendedScore sets the flag to false. fieldScore and bonusScore go inactive and the panel shows only the 7. A later SetupValues in the other mode writes 169 to the total and still updates the hidden 10 and 7. Toggling again reveals those fresh values at once, with no refresh.

The header comment at the top describes what the panel shows. I extend it to mention that the field and bonus parts can be hidden, so it stays accurate. The line about the colour set remains. MarkerAnimator, Minimap, SetColor and ChangeButtonCount keep their names and behaviour. Minimap is referenced by name elsewhere in the program, and the panel array type is used by the game screen manager, so neither signature changes.

A test should check four things. A fresh panel with the default flag has fieldScore and bonusScore active after Awake. Setting ExtendedScore to false deactivates exactly those two and leaves totalScore active. Setting ExtendedScore twice to the same value is harmless. Two ToggleExtendedScore calls in a row restore the original state. It should also confirm that SetupValues still writes all three texts while compact.

@@ -1,6 +1,7 @@
 /*
  * Fills one player's HUD panel from game data: picture, buttons, income, 7x7 bonus, and scores
- * counted from the 9x9 board. It also shows a colour set chosen by index.
+ * counted from the 9x9 board. It also shows a colour set chosen by index, and can hide the
+ * field and bonus score parts so that only the total score is shown.
  */
 using ddNet.Logic.PXW.Model;
 using UnityEngine;
@@ -27,9 +28,27 @@
     private Text fieldScore;
     [SerializeField]
     private Text bonusScore;
-    private bool extendedscore;
+    // When true the field and bonus scores are shown next to the total; when false only the
+    // total score is visible. Defaults to true so existing panels keep the full breakdown.
+    [SerializeField]
+    private bool extendedscore = true;
 
     public Animator MarkerAnimator;
+
+    public bool ExtendedScore
+    {
+        get { return extendedscore; }
+        set
+        {
+            extendedscore = value;
+            ApplyScoreVisibility();
+        }
+    }
+
+    private void Awake()
+    {
+        ApplyScoreVisibility();
+    }
 
     public void SetupValues(PXWPlayer player, bool nocoins)
     {
@@ -91,6 +110,21 @@
         }
     }
 
+    // Switches between the full score breakdown and the total alone. Parameterless so it can be
+    // wired directly to a UI Button's OnClick.
+    public void ToggleExtendedScore()
+    {
+        ExtendedScore = !extendedscore;
+    }
+
+    // Only the visibility changes; SetupValues keeps writing all score texts, so showing the
+    // breakdown again displays the current values without a refresh.
+    private void ApplyScoreVisibility()
+    {
+        fieldScore.gameObject.SetActive(extendedscore);
+        bonusScore.gameObject.SetActive(extendedscore);
+    }
+
     public void ChangeButtonCount(int amount)
     {
         // Works on the displayed number, so ButtonAmount must already hold an integer, or
